The tweens manager can hold the same tween more than once. Adding a tween that is already running makes it advance twice per frame, and removing it afterwards takes out only one of the copies. A tween removed and added again between two frames also gets a double step. Removed tweens are still visited by the stepping pass.

Each registered tween should advance at most once per frame however often it is added. A removed tween should get no further steps unless it is added again, in which case it resumes from the next frame. The order of the other tweens must not change.

The manager keeps its running tweens in the list _tweens, new ones in _tweensToAdd, and removals in _tweensToRemove. At the start of each Update, everything pending is appended with AddRange and the pending list is cleared. Nothing at that point asks whether a tween is already running, and AddTween compares only against the pending list, as its own comment says. So the list that gets walked can hold one tween several times.

The consequence is easy to follow with numbers. Say _tweens is [A, B] and A is added again while it runs. The pending list does not contain A, so it is accepted, and the next Update produces [A, B, A]. With a step of 0.02 seconds, A now advances 0.04 per frame while B advances 0.02. That lasts until A finishes or something takes a copy away, and on screen it looks like an animation that suddenly runs at double speed.

Removal does not repair this. RemoveTween queues a tween only if _tweensToRemove does not already contain it, so A is queued once, and the tail of Update calls _tweens.Remove once for it. List.Remove takes out the first occurrence, so [A, B, A] becomes [B, A]. The remaining copy is paused but still registered, and if A is started again later it is appended next to that leftover and runs double again.

There is a quieter version that needs no misuse. Suppose _tweens is [A, B], and between two frames A is removed and then added again, as a restart might do. The removal waits in the queue, the add waits in the pending list, and the next Update appends first and removes only after the loop. The loop therefore walks [A, B, A], and A takes two steps in that frame before the list settles to [B, A]. TweenBase registers itself through AddAnimation_Internal, probably whenever it is started, so a restart of this kind seems an ordinary thing for calling code to do.

The rule I want is that _tweens holds a tween at most once, and the place to enforce it is the merge, because that is the only point where entries get in. I keep a HashSet, _activeTweens, with the same members as the list. MergePendingTweens appends a tween only if the set accepts it. A tween that is already running keeps its single entry and its position, so the first example stays [A, B] and A advances 0.02 like B.

I considered refusing the duplicate earlier, in AddTween, by checking the running tweens there as well. That would break restarts. When A is added again it may still be in _tweens only because its removal has not been applied yet, or because the loop is in the middle of a pass that is about to drop it. Rejecting the add at that moment would lose the restart altogether. So AddTween goes on checking only the pending list, and its comment now explains why the real decision is left to the merge.

For the merge to decide correctly, outstanding removals have to be applied before it. Update therefore compacts first when anything is queued, then merges, then steps. In the restart example, A leaves its old slot, [A, B] becomes [B], the merge gives [B, A], and A takes exactly one step. The resulting order is the one the present code also ends up with after that frame, so the other tweens see no change in their relative order.

Removals made during the pass need their own treatment. If A, while being stepped, removes B further down the list, the present loop still reaches B and handles it like any other entry; RemoveTween has paused it, so probably nothing visible happens, but that relies on how TweenBase treats a paused tween. The loop now skips anything waiting in _tweensToRemove. If B is also added back during the same pass, its old entry is skipped and dropped, the pending entry survives, and B starts again in the next frame. I still have to check that no tween relies on one last update after being paused.

The tail of Update also has an awkward way of dropping null entries. It records their indexes in ascending order and calls RemoveAt in that same order, but every removal shifts what follows. With [a, null, b, null, c] the recorded indexes are 1 and 3; after the first removal the list is [a, b, null, c], so the second takes out c and leaves the null behind. AddTween refuses null, so this probably never happens in practice, yet a rewrite of the removal step should not carry it along.

One compaction pass covers both cases. CompactTweens walks the list with a write position, copies down the entries that stay, skips nulls and queued tweens, and cuts off the rest with RemoveRange. For the list above it gives [a, b, c]. The survivors keep their order, and the cost is one walk instead of one search and one shift per removed tween. The loop only has to remember in a flag that it met a null, so _invalideIndexes is no longer needed.

Both collections have to stay in step, so the compaction takes every dropped tween out of _activeTweens too. If it did not, a removed tween would look as though it were running forever, and the merge would silently refuse to take it back. HashSet.Remove accepts null and simply returns false, so the null branch needs no special handling. Apart from the merge, this is the only method that changes membership, which keeps the invariant easy to check.

Making _tweensToRemove a HashSet suits the way it is used. Queuing a tween twice has no effect, so RemoveTween only needs to ask whether the tween is active, and that answer comes from the set instead of a search through the list. Its other behaviour stays: it pauses at once, and it always drops the pending entry. Adding a running tween and then removing it therefore leaves it queued and not pending, and it is gone after the next compaction.

Callers keep the same static methods with the same signatures, whether they remove a single tween or all tweens of a creator. What they can notice is that a tween added twice no longer speeds up, that one removal is enough, and that a removed tween is not visited again. The tests look the manager up by its full type name, so the class keeps its name and namespace; I should check that they do not also reach into the private fields by reflection, since one of those goes away and another changes type.

A test should count the steps of a small tween across Update calls. Added twice while running, it should get one step per frame, and none after a single removal. Removed and added again between frames, it should get exactly one step in the next frame. A tween that removes a later one should keep that one from being stepped in the same pass, and if it adds it back, the first new step should come one frame later. A final case should drop two tweens from the middle of five and check that the other three still step in their former order.

@@ -1,9 +1,11 @@
 /*
  * Steps every registered tween once per frame from one scene component, which the static methods
  * reach through _instance; with no such component in the scene, adds and removals are silently
- * ignored. New tweens wait in _tweensToAdd until the next Update merges them. Removals collect in
- * _tweensToRemove and are applied after the stepping loop, so a tween can unregister itself from
- * inside its own update without changing the list being walked.
+ * ignored. A tween is held in _tweens at most once, so it gets at most one step per frame. New
+ * tweens wait in _tweensToAdd until the next Update merges them. Removals collect in
+ * _tweensToRemove: a tween queued there is no longer stepped, and its entry is dropped either
+ * before the next merge or after the stepping loop, so a tween can unregister itself from inside
+ * its own update without changing the list being walked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +24,10 @@
 
         private readonly List<TweenBase> _tweens = new List<TweenBase>();
         private readonly List<TweenBase> _tweensToAdd = new List<TweenBase>();
-        private readonly List<TweenBase> _tweensToRemove = new List<TweenBase>();
-        private readonly List<int> _invalideIndexes = new List<int>();
+        private readonly HashSet<TweenBase> _tweensToRemove = new HashSet<TweenBase>();
+
+        // Always has the same members as _tweens; the list keeps the order, the set answers lookups.
+        private readonly HashSet<TweenBase> _activeTweens = new HashSet<TweenBase>();
 
 
 
@@ -42,20 +46,29 @@
 
         private void Update()
         {
-            if (_tweensToAdd.Count > 0)
-            {
-                _tweens.AddRange(_tweensToAdd);
-                _tweensToAdd.Clear();
-            }
-
-            _invalideIndexes.Clear();
+            // Removals go first: a tween that was removed and added again since the last frame has
+            // to leave its old entry before the merge can take it back in.
+            if (_tweensToRemove.Count > 0)
+            {
+                CompactTweens();
+            }
+
+            MergePendingTweens();
+
+            var hasInvalidTweens = false;
 
             for (var i = 0; i < _tweens.Count; i++)
             {
                 var tween = _tweens[i];
                 if (tween == null)
                 {
-                    _invalideIndexes.Add(i);
+                    hasInvalidTweens = true;
+                    continue;
+                }
+
+                // Another tween removed this one earlier in the same pass.
+                if (_tweensToRemove.Contains(tween))
+                {
                     continue;
                 }
 
@@ -80,25 +93,11 @@
                 }
             }
             
-            // Null entries are only recorded inside the loop and removed afterwards, so the loop's
-            // indexes stay valid while it iterates.
-            if (_invalideIndexes.Count > 0) {
-                for (int i = 0 , count = _invalideIndexes.Count; i < count; i++) { // do not use for-each here to prevent memory allocations.
-                    var index = _invalideIndexes[i];
-                    if (index >= 0 && index < _tweens.Count) {
-                        _tweens.RemoveAt(index);
-                    }
-                }
-            }
-
-            if (_tweensToRemove.Count > 0)
-            {
-                for (var i = 0; i < _tweensToRemove.Count; i++)
-                {
-                    _tweens.Remove(_tweensToRemove[i]);
-                }
-
-                _tweensToRemove.Clear();
+            // Null entries and removed tweens are only noted inside the loop and dropped afterwards,
+            // so the loop's indexes stay valid while it iterates.
+            if (hasInvalidTweens || _tweensToRemove.Count > 0)
+            {
+                CompactTweens();
             }
         }
 
@@ -107,13 +106,32 @@
         
         private void AddTween(TweenBase tween)
         {
-            // Duplicates are checked only against the pending list.
+            // Duplicates are checked only against the pending list. A tween that is still active is
+            // accepted as well, because its removal may be waiting or may follow in the current
+            // pass; MergePendingTweens ignores it if it is still active by then.
             if (tween != null && !_tweensToAdd.Contains(tween))
             {
                 _tweensToAdd.Add(tween);
             }
         }
 
+        private void MergePendingTweens()
+        {
+            for (var i = 0; i < _tweensToAdd.Count; i++)
+            {
+                var tween = _tweensToAdd[i];
+
+                // Add returns false for a tween that is already active: it keeps its single entry
+                // and its place in the order.
+                if (_activeTweens.Add(tween))
+                {
+                    _tweens.Add(tween);
+                }
+            }
+
+            _tweensToAdd.Clear();
+        }
+
         private void RemoveTween(TweenBase tween)
         {
             if (tween == null)
@@ -121,18 +139,41 @@
                 return;
             }
 
-            // The tween is paused at once, while its removal from _tweens waits for the end of an
-            // Update pass.
+            // The tween is paused at once and no longer stepped, while its entry in _tweens stays
+            // until the next compaction.
             tween.Pause();
 
             // It is queued only if already active; a tween that is still pending is simply dropped
-            // from _tweensToAdd.
-            if (_tweens.Contains(tween) && !_tweensToRemove.Contains(tween))
+            // from _tweensToAdd. Queuing it twice has no effect.
+            if (_activeTweens.Contains(tween))
             {
                 _tweensToRemove.Add(tween);
             }
 
             _tweensToAdd.Remove(tween);
+        }
+
+        private void CompactTweens()
+        {
+            // Drops null entries and all queued tweens in one pass. The entries that stay are moved
+            // down to the write position, so their order does not change.
+            var kept = 0;
+            for (var i = 0; i < _tweens.Count; i++)
+            {
+                var tween = _tweens[i];
+                if (tween == null || _tweensToRemove.Contains(tween))
+                {
+                    // Without this the merge would refuse the tween when it is added again.
+                    _activeTweens.Remove(tween);
+                    continue;
+                }
+
+                _tweens[kept] = tween;
+                kept++;
+            }
+
+            _tweens.RemoveRange(kept, _tweens.Count - kept);
+            _tweensToRemove.Clear();
         }
 
         public void RemoveAllTweensByCreator(object creator)
